The pane that asks the user to confirm or cancel a database creation or reorganization can only be answered by going to one of its two buttons. While the focus is in the pane, Ctrl+Enter should confirm the step and Escape should do whatever the second button does at that moment: cancel while the step is pending, close afterwards. A key that is merely held down must not trigger either action, since starting a reorganization by accident is costly. The pane should take both keys for itself, and each usable button should tell users, including those with screen readers, which key it answers to.

The pane exists to get one answer from the user, and today that answer hangs entirely on the two click handlers. button1_Click calls m_ContinueHandle.Continue() and then turns the second button's text into Strings.Close, while button2_Click simply calls CancelReorg. The pane itself does nothing with keys, so Escape, which most people try first on anything that looks like a question, has no meaning here.

The state rule matters more than the keys. The header comment says that btnReor's Enabled flag marks the step as pending, that Continue disables it, and that Cancel never follows Continue. Whatever I do with the keyboard must not open a second route around that rule. So I want the keys to press the buttons and not to call the handler on their own.

PerformClick gives me that. It runs the same Click handlers and does nothing on a button that cannot be selected, which covers a disabled btnReor. Calling m_ContinueHandle.Continue() from the key code would mean repeating the pending check, the disabling and the relabelling, and the two versions could drift apart.

The natural hook is ProcessCmdKey. Windows Forms offers a key to the focused control first and then walks up through its parents, so an override on the pane sees keys pressed on either button. A KeyDown handler on each button would need double wiring. The form-level AcceptButton and CancelButton do not fit either, because this is a pane inside a report view and the surrounding form is not its own.

For confirming I choose Ctrl+Enter over plain Enter. Plain Enter is easy to press without thinking, and here it would start creating or reorganizing database tables. Escape for the other button is safe by comparison: the worst it does to a pending step is cancel it, and the user can ask for the step again.

Take Ctrl+Enter on a fresh pane. The key data is Keys.Control | Keys.Enter, or 0x2000D. Today the pane lets it pass and nothing is confirmed. With the override, GetShortcutButton returns btnReor, PerformClick runs button1_Click, and the step continues exactly as with the mouse. Plain Enter, 0x0D, matches neither case, so it goes to the base implementation as before.

Held keys need care. Windows keeps sending key-down messages while a key is held, and a user who dismisses some dialog with Escape or Ctrl+Enter and holds it slightly too long could have the repeats land in this pane. Bit 30 of LParam says whether the key was already down. A first press of Enter typically carries 0x001C0001, and masking it with 0x40000000 gives zero, so the button is pressed. A repeat carries 0x401C0001, the mask is non-zero, and no button is pressed.

I still return true for a repeat, and also for Ctrl+Enter once btnReor is disabled. If those went on to the base class, a parent could act on a chord the user meant for this pane. The consequence is that neither key reaches the host from the pane while the focus is inside it, which is intended. After Escape closes the view the pane may already be disposed, so the override touches no member after PerformClick and just returns.

Escape follows the second button in both states. While btnReor is enabled, CancelReorg treats the step as pending and cancels it. After Continue, the same button is labelled Close and CancelReorg only closes the view. I considered making Escape inert after Continue, but then the key would disagree with the button it stands for, and the hint would have to explain the difference.

Users have to be able to find the keys. A new localized sentence would need resource entries, so I build the hint from what is already there: the button's current Text followed by the key name in brackets. KeysConverter supplies the key name, which gives Ctrl+Enter and Escape on an English system. The same key name goes into AccessibleDescription, so a screen reader can announce it next to the button's own text. The button captions may contain mnemonic ampersands, so the tooltip strips them.

The hints depend on texts that change, so they have to be refreshed where those texts are set. That is the constructor after Strings.Cancel, the Type setter after its last branch, and button1_Click after Strings.Close. BuildService creates the pane, sets Type and then sets View, so the main button's hint is right by the time the pane is in use, and the caller needs no new step. Once btnReor is disabled its hint is cleared, because its key no longer does anything.

One awkward moment is the refresh in button1_Click. Continue runs first, and if it should close the view synchronously, the pane would already be gone when control returns. Setting Text on a disposed button is harmless, but handing work to a disposed ToolTip could create its window again, so UpdateShortcutHints leaves early when IsDisposed is true. The ToolTip belongs to the components container, which the pane should release with itself.

There are limits. The shortcuts work only while the focus is in the pane; if the user is reading the report below, the keys belong to whatever has the focus there, and I do not want to take focus away from it. The host application may also intercept Escape or Ctrl+Enter before Windows Forms sees them, which still has to be checked in the running program. CancelReorg still needs View to be set before it runs, and its comment should now mention the keys.

A test should use a fake IContinueHandler and a fake view. It should pin that a fresh Ctrl+Enter calls Continue once and a second one does nothing, that Escape on a pending step calls Cancel once and closes the view, and that Escape after Continue closes without Cancel. It should also send both keys with bit 30 set and expect no calls at all, and check that plain Enter is not taken by the pane. A last check is that the second button's hint follows its text from Strings.Cancel to Strings.Close.

@@ -4,6 +4,9 @@
  * subtitles, and main button text and image. btnReor's Enabled flag marks the step as still
  * pending. Continue disables it, and every cancel path (the Cancel button, any document save, the
  * pane closing) calls Cancel only while it is still enabled, so Cancel never follows Continue.
+ * While the focus is in the pane, Ctrl+Enter presses the main button and Escape the second one.
+ * Both keys go through the buttons' Click handlers, so the rule above holds for them as well.
+ * The tooltip and the accessible description of each enabled button name its key.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,15 @@
         private IContinueHandler m_ContinueHandle;
         private EventHandler<DocumentEventArgs> afterSaveHandler;
 
+        // Confirming changes database tables, so it takes a deliberate chord and not plain Enter.
+        private const Keys ContinueShortcut = Keys.Control | Keys.Enter;
+        // Stands for the second button in both of its roles, Cancel and Close.
+        private const Keys CancelShortcut = Keys.Escape;
+        // Bit 30 of a key-down message's LParam: the key was already down before this message.
+        private const long KeyWasDownFlag = 0x40000000;
+
+        private ToolTip shortcutToolTip;
+
         public ReorgTopPane(IContinueHandler continueHandle)
         {
             InitializeComponent();
@@ -40,6 +52,13 @@
                 throw new ArgumentNullException("continueHandle");
             m_ContinueHandle = continueHandle;
             btnCancel.Text = Strings.Cancel;
+
+            // Owned by components, so the tooltip is released together with the pane.
+            components = new System.ComponentModel.Container();
+            shortcutToolTip = new ToolTip(components);
+            // Button texts may carry mnemonic ampersands, which do not belong in a tooltip.
+            shortcutToolTip.StripAmpersands = true;
+            UpdateShortcutHints();
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +118,9 @@
                     btnReor.Text = Messages.MMContinue;
                     btnReor.Image = GdiHelper.ToBitmap(Images.ActionDBTablesNoChangesWarning);
                 }
+
+				// The hints repeat the button texts, which may just have changed.
+				UpdateShortcutHints();
 			}
 		}
 
@@ -124,11 +146,84 @@
             // After continuing, the second button only closes the view, because CancelReorg skips
             // Cancel once btnReor is disabled.
             btnCancel.Text = Strings.Close;
+            // Drops the hint of the disabled main button and renames the one of the second button.
+            UpdateShortcutHints();
 		}
 
         private void button2_Click(object sender, EventArgs e)
         {
             CancelReorg();
+        }
+
+        /// <summary>
+        /// Lets the user answer from the keyboard while the focus is anywhere in the pane.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button target = GetShortcutButton(keyData);
+            if (target == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A key held down since before, perhaps to dismiss some other window, must not answer
+            // for the user. PerformClick itself ignores a disabled button.
+            if (!IsKeyRepeat(msg))
+                target.PerformClick();
+
+            // The key is consumed even when nothing was pressed, so that it does not trigger
+            // something outside the pane. The click may have closed the view, so no member of the
+            // pane is used from here on.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button that the key stands for, or null if the pane does not use the key.
+        /// </summary>
+        private Button GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ContinueShortcut:
+                    return btnReor;
+                case CancelShortcut:
+                    return btnCancel;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+        }
+
+        /// <summary>
+        /// Brings the key hints in line with the current text and state of both buttons.
+        /// </summary>
+        private void UpdateShortcutHints()
+        {
+            // Continue may have closed the view, and a disposed tooltip must not be used again.
+            if (IsDisposed)
+                return;
+
+            SetShortcutHint(btnReor, ContinueShortcut);
+            SetShortcutHint(btnCancel, CancelShortcut);
+        }
+
+        private void SetShortcutHint(Button button, Keys shortcut)
+        {
+            if (!button.Enabled)
+            {
+                // The key does nothing for a disabled button, so none is announced.
+                shortcutToolTip.SetToolTip(button, null);
+                button.AccessibleDescription = null;
+                return;
+            }
+
+            // KeysConverter gives the key name as the user's system spells it.
+            string keyText = new KeysConverter().ConvertToString(shortcut);
+            shortcutToolTip.SetToolTip(button, string.Format("{0} ({1})", button.Text, keyText));
+            // Screen readers already announce the button text, so only the key is added here.
+            button.AccessibleDescription = keyText;
         }
 
         private void CancelReorg()
@@ -148,8 +243,8 @@
                 }
                 m_ContinueHandle.Cancel();
             }
-            // Runs on every path, so View must have been set before either button is clicked or a
-            // document is saved.
+            // Runs on every path, so View must have been set before either button is clicked, its
+            // shortcut key is pressed or a document is saved.
             view.Close();
         }
 
